The leap tests always aim Tristana along +x. Because of that, they cannot tell a utility that launches along the aim direction from one that pushes along world +x no matter where she looks. The second enemy, placed beyond the landing spot, is also never checked, so nothing shows that the landing blast spares it. I'd like the helper to support leaping in the opposite direction, with both variants covered that way. Both enemies should be checked in every run, so the launch direction and the reach of the blast are each actually verified.

Right now `Leap` spawns Tristana at the origin. It places one enemy at `landingX` and another at `landingX + 20` on the x axis, aims her at (1, 0, 0) and presses the utility. It then reads the motor velocity one step later, checks the sprint and fall-damage flags during and after the state, and returns the velocity. Each test compares the x and y of that velocity with fixed numbers: 28.49 and 36.95 for variant 0, and 15.09 and 23.37 for variant 1. Each test then checks its landing blast through the log.

The weak spot is that the aim and the expected velocity always point the same way. A skill that ignores the aim and always adds positive x would pass both tests. The test expects variant 0 with `landingX` 70 to give an x velocity of 28.49. A skill that ignored the aim would still give 28.49 there, so the test says nothing about direction. The second enemy is spawned but its reference is thrown away. The only hint that it survives is the "hit 1" substring in the blast log. That counts hits without saying which enemy was hit.

The feature I want is a direction option on `Leap`. It takes a third parameter, `direction`, that defaults to 1. Both enemy positions and the aim vector are multiplied by it. Existing calls such as `Leap(0, 70f)` and `Leap(1, 24f)` still spawn and aim exactly as they do now, so their expected numbers stay valid. Passing -1 mirrors the whole setup across the origin. The aim becomes (-1, 0, 0), the landing enemy sits at -70 or -24, and the far enemy sits at -90 or -44.

I prefer this signed multiplier to a full direction vector or an angle. One assertion this file already makes depends on the blast position having y and z equal to 0.00. The log check `", 0.00, 0.00) radius 10 damage 65 (None) hit 1"` only matches when the landing point lies on the x axis. Mirroring along x keeps that true, so the blast checks can be reused unchanged. A sideways or diagonal leap would need new expected coordinates that I cannot derive from these lines. A sign flip lets me predict the launch exactly. The horizontal component should change sign and the vertical component should stay the same, so the backward rocket jump should give x = -28.49 and y = 36.95. The backward charge jump should give x = -15.09 and y = 23.37. I also check that z stays at 0 within tolerance, so any sideways drift from the aim handling shows up.

For the far enemy I keep its reference in a new `farEnemy` field. I assert inside `Leap` that it still has 100 health once the state has ended. That health is known from the existing rocket-jump check: 100 - 65 = 35 on the landing enemy. Putting the check in the shared helper means all four runs pin down that a radius-10 blast does not reach an enemy 20 units past the landing enemy. That holds both forwards and backwards. The assertion comes after `StepThroughState`, where the landing blast has already been logged, so it observes the final outcome rather than a mid-flight moment.

Two new facts use the option. The backward rocket jump repeats the velocity comparison with the mirrored sign and the blast log line, and expects the landing enemy at 35 health. The negative x coordinate still ends in ", 0.00, 0.00)" in the printed position, so the same substring matches. The backward charge jump repeats its velocity comparison, the "radius 10 damage 26 (None) hit 1" log and the presence of `Plugin.attackSpeedBuff`. I leave the five-second timing check to the forward test. Timing does not depend on direction and repeating it would add nothing.

Some edge cases need care. The forward tests must not change their behaviour. Because the default is 1f, `direction * landingX` equals `landingX`, and `new Vector3(direction, 0f, 0f)` equals the old aim vector. The far enemy check also applies to the forward tests. The existing "hit 1" log line already says only one target was struck, and the far enemy sits 10 units beyond the blast radius, so the stronger assertion should hold. I do not add a health check for the landing enemy after the charge jump, because the current test does not establish that number. All new checks stay additive. No existing assertion is loosened or dropped.

The other places follow from this. The header comment says the enemies are spawned "along +x", and the helper's comment says the same. Both would become false, so they need to mention the mirrored direction. The field declaration gains `farEnemy` next to `landingEnemy`.

As a worked example, `Leap(0, 70f)` spawns enemies at (70, 0, 0) and (90, 0, 0) and aims at (1, 0, 0), exactly as today. It should return roughly (28.49, 36.95, 0) and leave the far enemy at 100. `Leap(0, 70f, -1f)` spawns them at (-70, 0, 0) and (-90, 0, 0) and aims at (-1, 0, 0). It should return roughly (-28.49, 36.95, 0) with the same blast log line, the landing enemy at 35 and the far enemy at 100. If the skill ignored the aim, that second run would report +28.49 and fail.

@@ -1,7 +1,8 @@
 /*
- * Checks the utility's two variants. Leap spawns Tristana and two enemies along +x and presses the
- * utility. It reads the motor velocity one step after the press, checks the flight flags and then
- * the flags and health after the state ends, and returns the launch velocity. Each test compares
+ * Checks the utility's two variants. Leap spawns Tristana and two enemies along +x (or mirrored along
+ * -x), aims that way and presses the utility. It reads the motor velocity one step after the press,
+ * checks the flight flags and then the flags and health after the state ends, including that the far
+ * enemy is untouched, and returns the launch velocity. Each test compares
  * that velocity and then checks its own landing blast. Variant 1 also checks a timed attack speed
  * buff.
  */
@@ -15,15 +16,16 @@
 {
     public class LeapTests : GameTest
     {
-        private CharacterBody tristana, landingEnemy;
+        private CharacterBody tristana, landingEnemy, farEnemy;
 
-        // Tristana leaps along +x from the floor; an enemy waits near where she comes down, another far off.
-        private Vector3 Leap(int variant, float landingX)
+        // Tristana leaps from the floor along +x, or along -x when direction is -1; an enemy waits
+        // near where she comes down, another 20 units farther along the same line.
+        private Vector3 Leap(int variant, float landingX, float direction = 1f)
         {
             tristana = SpawnTristana(Vector3.zero);
-            landingEnemy = SpawnEnemy(new Vector3(landingX, 0f, 0f));
-            SpawnEnemy(new Vector3(landingX + 20f, 0f, 0f));
-            Aim(tristana, new Vector3(1f, 0f, 0f));
+            landingEnemy = SpawnEnemy(new Vector3(direction * landingX, 0f, 0f));
+            farEnemy = SpawnEnemy(new Vector3(direction * (landingX + 20f), 0f, 0f));
+            Aim(tristana, new Vector3(direction, 0f, 0f));
             Assert.True(Press(tristana, SkillSlot.Utility, variant));
             Game.Step(0.02f);
             // Read one step after the press, which gives the launch velocity.
@@ -41,6 +43,8 @@
             Assert.False(tristana.bodyFlags.HasFlag(CharacterBody.BodyFlags.IgnoreFallDamage));
             // She stays at full health, so neither the landing nor her own blast hurts her.
             Assert.Equal(100f, tristana.healthComponent.health);
+            // The enemy 20 units beyond the landing enemy is outside the radius 10 blast.
+            Assert.Equal(100f, farEnemy.healthComponent.health);
             return velocity;
         }
 
@@ -81,5 +85,30 @@
             Near(5f, TimeOf("buff removed: TristanaAttackSpeedBuff") - buffed);
             Assert.Equal(1f, tristana.attackSpeed);
         }
+
+        [Fact]
+        public void RocketJumpFollowsAimAlongNegativeX()
+        {
+            Vector3 velocity = Leap(0, 70f, -1f);
+
+            // The same launch as along +x, mirrored: only the sign of x changes.
+            Near(-28.49f, velocity.x, 0.01f);
+            Near(36.95f, velocity.y, 0.01f);
+            Near(0f, velocity.z, 0.01f);
+            Logged(", 0.00, 0.00) radius 10 damage 65 (None) hit 1");
+            Assert.Equal(35f, landingEnemy.healthComponent.health);
+        }
+
+        [Fact]
+        public void ChargeJumpFollowsAimAlongNegativeX()
+        {
+            Vector3 velocity = Leap(1, 24f, -1f);
+
+            Near(-15.09f, velocity.x, 0.01f);
+            Near(23.37f, velocity.y, 0.01f);
+            Near(0f, velocity.z, 0.01f);
+            Logged("radius 10 damage 26 (None) hit 1");
+            Assert.True(tristana.HasBuff(Plugin.attackSpeedBuff));
+        }
     }
 }
